The automatic layout always hands back a complete grid, so camera counts that do not fill it leave blank cells at the end of the last row. Five cameras, for example, get a 3 by 2 grid with one dead tile in the bottom right corner, which looks lopsided on a video wall. Callers should be able to ask for the last row to be either centred or widened across the full row, with exactly one cell per camera and a preview icon that matches. Requests that pass only a camera count must keep today's result.

The automatic layout is a plain grid. The array is allocated as width times height, and the nested loops fill every slot in it row by row. Nothing relates the number of cells to the number of cameras after the grid dimensions are settled, and the comment above the allocation says so outright: five cameras get the six cells of a 3x2 grid.

That surplus is harmless to compute but visible to an operator. A cell without a camera is a dead tile, and since cells are filled row by row, the dead tiles gather at the right end of the last row. With five cameras the bottom row has two pictures pushed to the left and a hole on the right. With seven the grid is 3 by 3, and the bottom row holds one picture and two holes.

There are two sensible ways to deal with a short last row. One keeps every cell the same size and centres the cells that are used, which suits a wall where equal pictures matter. The other lets the used cells share the whole row, which wastes no space but makes those cells wider than the rest. Neither is right for everybody, so the caller chooses, and the existing grid stays available as a third choice.

The method that takes only a camera count must not change its result. I know of callers in the scenario code, the configuration code and several forms that pass a count and use the returned layout or its Rectangles. Some of them probably match items to cells by index, and some may count on the full grid. So the one-argument method stays and forwards to a new overload with KeepGrid. I prefer an overload to an optional parameter because the existing signature remains for anything already compiled against it.

I also considered working the choice into the loops themselves, with a different column count and cell width for the last row. That would tangle with the branch that sets startPoint.Y from correctedWidth and plus, and it would make it harder to see that the default is unaffected. Doing the arrangement as a separate step after the loops is easier to reason about: the grid is built exactly as before, and arrangeLastRow returns the same array untouched when lastRow is KeepGrid.

The helper needs little information. The first slot of the last row is the array length minus the number of columns, and the number of used cells there is the camera count minus that index. For five cameras in three columns, the index is 6 - 3 = 3 and the used count is 5 - 3 = 2. For a full grid, such as four cameras in 2x2, the index is 2 and the used count is 2, which equals the column count, so the helper returns the grid as it stands whatever option is given.

Take five cameras in detail. A third of 1000 in whole units is 333, so the last row has cells at x 0, 333 and 666, each 333 wide, ending at 999. Today all three come back. With Center the indent is (999 - 2 * 333) / 2, which is 166 in integer arithmetic, so the two cells start at 166 and 499 and the second ends at 832. That leaves 166 units on the left and 167 on the right, which is as even as whole units permit.

With Stretch the same two cells run from 0 to 499 and from 499 to 999. I compute both edges of each cell from the row width rather than dividing once and multiplying. A single division gives 499 for each cell and the row would stop at 998, one unit short of the row above. Taking each right edge from the same formula as the next left edge means no gaps, no overlaps, and a last cell that lines up with the grid's own right edge.

Three cameras make a second useful example, because the cells divide evenly. The grid is 2x2 with cells 500 wide, and today four cells come back. Under Center, three come back and the last one sits at x 250, still 500 wide. Under Stretch the last one starts at 0 and is 1000 wide. In both cases the top row is copied over as it is.

Only X and Width are ever altered. Y and Height come straight from the grid cell, so the vertical placement worked out in the loops, including the shift by plus / 2, carries over to the arranged row. A stretched cell therefore becomes wider without becoming taller. For a single leftover camera under three columns that gives a very wide tile, which is the natural meaning of the option and a reason for Center to exist beside it.

Order matters as much as geometry. A caller that puts the first camera in the first rectangle expects the numbering to run left to right and top to bottom. The helper copies the full rows first and then places the last row's cells from left to right, so camera n keeps index n under every option. Only the trailing slots that had no camera disappear.

Odd counts need a look too. For zero cameras the grid has one column and no rows; should the helper be reached with that empty array, the used count works out as 1, which is not below the column count, so the empty array is returned. A negative count also leaves the grid with no rows and would fail on the division by height before the helper is reached, but that division stands inside the existing try, and rect is already assigned by then, so the empty grid array is kept.

The icon needs no separate treatment. It is constructed from rect after the try block, and by then rect holds the arranged cells, so the preview shows the centred or widened row. The id and the name stay Guid.Empty and "Auto layout" for every option. That means two automatic layouts with different options cannot be told apart by id, but that is already so for two different camera counts, and giving the variants ids of their own could upset whatever treats an empty id as the automatic layout.

Tests should pin the default first: five cameras through the one-argument method give six rectangles, equal one by one to what KeepGrid gives. Then five cameras with Center should give five rectangles with the last two at x 166 and 499, and with Stretch two cells covering 0 to 999 without a gap. Four cameras should give the same four rectangles under all three options. A loop over a range of counts, checking that Center and Stretch return exactly as many cells as cameras and that no two cells overlap, would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Loads the view layouts defined on the management server into one shared list, created on first
- * use, and builds an automatic grid layout for a given camera count. The first read of Instance
+ * use, and builds an automatic grid layout for a given camera count, with a choice of how a last
+ * row that the cameras don't fill is arranged (AutoLayoutLastRow). The first read of Instance
  * runs the private constructor. It reads every layout of every layout group, parses each
  * definition XML into a display name, an icon and cell rectangles, and wraps the result in a
  * CustomViewLayout. ConstructIconForLayout and convertRectangle treat rectangles as lying in a
@@ -19,6 +20,30 @@
 
 namespace QuadeVik.SmartRCController.ControlItems.Layout
 {
+    /// <summary>
+    /// What the auto layout does with its last row when there are fewer cameras than grid cells.
+    /// A grid that the cameras fill completely looks the same under every value.
+    /// </summary>
+    public enum AutoLayoutLastRow
+    {
+        /// <summary>
+        /// Every grid cell is returned, so the last row can end in cells without a camera.
+        /// </summary>
+        KeepGrid,
+
+        /// <summary>
+        /// Only cells with a camera are returned. Those in the last row keep their size and are
+        /// centred as a group.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// Only cells with a camera are returned. Those in the last row keep their height and are
+        /// widened to share the whole row.
+        /// </summary>
+        Stretch
+    }
+
     public class ViewLayoutsConfiguration
     {
         #region Singleton Management
@@ -190,13 +215,23 @@
         #region Auto Layout
 
         /// <summary>
+        /// Builds the auto layout as a complete grid. It can hold more cells than there are
+        /// cameras; the overload with an AutoLayoutLastRow returns one cell per camera on request.
+        /// </summary>
+        public static CustomViewLayout getAutoCalculatedLayout(int cameraCount)
+        {
+            return getAutoCalculatedLayout(cameraCount, AutoLayoutLastRow.KeepGrid);
+        }
+
+        /// <summary>
         /// Picks the smallest square grid that fits cameraCount, then drops one row if the
         /// remaining rows still hold every camera. The loop finds the first perfect square at or
         /// above cameraCount. For 5 it tries 5, 6, 7 and 8 and stops at 9, giving 3x3; since 3*2 =
         /// 6 &gt;= 5, the grid becomes 3 wide by 2 high. For 4 it stays 2x2, and for 1 it is a
-        /// single 1000x1000 cell.
-        /// </summary>
-        public static CustomViewLayout getAutoCalculatedLayout(int cameraCount)
+        /// single 1000x1000 cell. Once the grid is built, lastRow decides whether the cells left
+        /// without a camera stay in it or the last row is rearranged to do without them.
+        /// </summary>
+        public static CustomViewLayout getAutoCalculatedLayout(int cameraCount, AutoLayoutLastRow lastRow)
         {
             Rectangle[] rect = null;
             try
@@ -224,7 +259,8 @@
                     height--;
 
                 // Cells are filled row by row and can outnumber the cameras: 5 cameras get the 6
-                // cells of a 3x2 grid.
+                // cells of a 3x2 grid. arrangeLastRow drops the surplus afterwards, unless lastRow
+                // is KeepGrid.
                 rect = new Rectangle[width * height];
 
                 const int defaultWidth = 1000;
@@ -257,14 +293,62 @@
                         pos++;
                     }
                 }
+
+                rect = arrangeLastRow(rect, width, cameraCount, lastRow);
             }
             catch (Exception)
             {
             }
 
             // The auto layout always carries Guid.Empty as its id and the name "Auto layout". Its
-            // icon is built from the same rectangles.
+            // icon is built from the same rectangles, so it shows the last row as arranged.
             return new CustomViewLayout("Auto layout", ConstructIconForLayout(new List<Rectangle>(rect), true), Guid.Empty, rect);
+        }
+
+        /// <summary>
+        /// Returns one cell per camera, with the cells of an incomplete last row centred or
+        /// stretched. The rows above are copied as they are, and the order of the cells stays left
+        /// to right, top to bottom. With KeepGrid, or when the cameras fill the last row, the
+        /// given array itself is returned.
+        /// </summary>
+        private static Rectangle[] arrangeLastRow(Rectangle[] cells, int columns, int cameraCount, AutoLayoutLastRow lastRow)
+        {
+            int firstInLastRow = cells.Length - columns;
+            int usedInLastRow = cameraCount - firstInLastRow;
+            if (lastRow == AutoLayoutLastRow.KeepGrid || usedInLastRow >= columns)
+            {
+                return cells;
+            }
+
+            Rectangle[] arranged = new Rectangle[cameraCount];
+            Array.Copy(cells, arranged, firstInLastRow);
+
+            // The right edge of the grid, which is 999 rather than 1000 for 3 columns.
+            int rowWidth = cells[cells.Length - 1].Right;
+            // For 5 cameras: (999 - 2*333) / 2 = 166, so the two cells start at 166 and 499.
+            int indent = (rowWidth - usedInLastRow * cells[firstInLastRow].Width) / 2;
+
+            for (int i = 0; i < usedInLastRow; i++)
+            {
+                Rectangle cell = cells[firstInLastRow + i];
+                if (lastRow == AutoLayoutLastRow.Stretch)
+                {
+                    // Both edges come from the row width, so rounding leaves no gap between cells
+                    // and the last one ends flush with the rows above. For 5 cameras the cells
+                    // run from 0 to 499 and from 499 to 999.
+                    int left = rowWidth * i / usedInLastRow;
+                    int right = rowWidth * (i + 1) / usedInLastRow;
+                    cell.X = left;
+                    cell.Width = right - left;
+                }
+                else
+                {
+                    cell.X += indent;
+                }
+                arranged[firstInLastRow + i] = cell;
+            }
+
+            return arranged;
         }
 
         /// <summary>
